Finishing an import should not pull the transaction out from under files still being fed to it. Today a commit or cancel can start while a temp file transfer on the same transaction is still running, so that transfer may hit a transaction already committed or disposed. Also, adding a file to one import holds up every other open import until it is done.

Commit and cancel should close the transaction to new calls at once, but take effect only when calls already under way have finished, even if that means completing later. Separate imports should not wait on each other's files.

The table maps an id to a bare IStorageBackendTransaction, and its one lock does two different jobs. It protects the dictionary, and in AddFile it also protects the transaction from being finished underneath the call. TransferTempFile gets only the first kind of protection, while AddFile gets the second at the cost of everyone else.

TransferTempFile takes the lock for the lookup, leaves it, and then calls tx.TransferTempFile with the stream. From that moment nothing records that the transaction is in use. Commit can remove the entry and post its work to _import_cx, and Cancel can do the same with tx.Dispose(). Neither has any means of knowing that a stream is still being read into that transaction.

Take a transaction A with a TransferTempFile of length 1000 under way, and a Commit for A arriving halfway through. Under the present lines the lookup in Commit succeeds, the entry is removed, and the work is posted straight away. It can therefore run, and dispose the transaction in its finally, while the transfer is still inside the backend. What the backend does then is its own affair, but the file is probably lost or the transfer fails at an arbitrary point.

AddFile has the opposite problem. It calls tx.AddFile with the table lock held, which does keep Commit and Cancel away, but also keeps away everybody who only wants to look up some other id. If AddFile on A is slow, a TransferTempFile for B waits at its lock statement although the two have nothing in common. Begin waits as well when it comes to store its new transaction.

Simply widening the lock in TransferTempFile is tempting, since AddFile already works that way. It would close the race, but one long stream would then stall every import on the server, which is a worse trade than the one AddFile makes now. Dropping the lock in AddFile without replacement would merely spread the race to a second method. What is missing is a record, per transaction, of how many calls are using it.

So the table will hold an OpenTransaction per id: the backend transaction, a count in ActiveCalls, and an Ending to run once the count reaches zero. EnterTransaction looks the id up and raises the count under the same table lock. That combination matters: if lookup and counting were separate steps, a Commit could slip in between them and see no calls in progress.

Commit and Cancel still remove the entry under the table lock, so later calls find the id unknown just as they do now. Instead of posting directly, they hand their work to EndTransaction, which stores it and posts it at once if nobody is inside. Otherwise the last LeaveTransaction posts it. Because the entry has already left the table, the count can only fall from that point on, so the work is posted exactly once.

I considered letting the work on _import_cx block until the calls are done, for example by waiting on an event. That would tie up a pool thread for as long as a client takes to send its stream, and several such waits could starve other commits. Storing the ending and letting the last caller post it needs no waiting thread, and the commit or disposal still runs on the import context, never on the thread that carried the transfer.

With the same example under the new lines, the transfer on A has ActiveCalls at 1 when Commit arrives. Commit removes the entry and sets Ending, and PostEndingIfIdle returns because the count is above zero. When the transfer returns, LeaveTransaction brings the count to 0 and posts the stored work. A second TransferTempFile for A that starts in between still gets the ArgumentException with "unknown transaction". With no call in progress, the count is already 0 and Commit posts immediately, as today.

AddFile currently gets a second effect from the table lock: two AddFile calls on the same transaction never overlap. I don't want to take that away from a backend that may depend on it, so the call is made under a lock on the OpenTransaction itself. That lock must not guard the count too, because a slow AddFile would then block EnterTransaction while it holds the table lock, and every import would be stuck again. The count and the ending therefore stay under the table lock, which is now held only for short bookkeeping.

Calls on different transactions may now overlap where AddFile used to exclude them, if posted work can run in parallel at all; that depends on the base class and has to be checked. I consider the risk small, since TransferTempFile already runs without any lock and finishing work already runs on a separate context, so backends must already cope with activity on several transactions at once.

Failures need care, because a count that is never lowered would mean a commit that never runs. Both callers therefore leave in a finally. That covers a transfer that throws when its stream breaks, and it covers the early return in AddFile ahead of the target path trace. The exceptions themselves propagate as before. In AddFile the warning for an unknown id stays, and the finally checks for null because in that case nothing was entered.

The visible consequence is timing. A commit or cancel that arrives during a transfer completes only after that transfer ends, so a client that stalls its stream also delays its own commit. For Cancel this means disposal no longer cuts a running transfer short. I accept this, because the alternative is finishing a transaction in an undefined state, and the delay is confined to the import that causes it. I deliberately add no time limit, since any number would be a policy that nothing here suggests.

A test would use a fake backend transaction whose TransferTempFile blocks on an event. It should check that Commit during the transfer neither commits nor disposes until the event is set, then does each once and in that order; that Cancel in the same position disposes without committing; and that a throwing transfer still releases a pending commit. A further case should block AddFile on one transaction and show that a transfer on another completes meanwhile. The comments that describe AddFile as running under the table lock have to change along with the code, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Keeps server-side import transactions on mutable storage backends, keyed by a Guid that is
  * handed to the client. Begin opens a backend transaction and stores it. AddFile and
- * TransferTempFile look the transaction up by that id to feed it files. Commit or Cancel remove it
- * from the table and hand the commit or disposal to a separate thread-pool context. Every access
+ * TransferTempFile look the transaction up by that id to feed it files, and are counted on it while
+ * they run. Commit or Cancel remove it from the table at once; the commit or disposal is handed to
+ * a separate thread-pool context as soon as no counted call is left on it. Every access
  * to the table holds a lock on the table itself. Results reach the caller by posting back through
  * the client context given to each posted work item.
  */
@@ -21,6 +22,21 @@
     [SharedObject(Global = true, CallingThread = typeof(MiscThread))]
     public class RemoteImport : SharedObject<RemoteImport, MiscThread>, global::Zalsabex.Broker.Api.RemoteImport
     {
+        /// <summary>
+        /// An open backend transaction and the calls still using it. ActiveCalls and Ending are
+        /// accessed under a lock on the transaction table; the lock on the object itself only keeps
+        /// AddFile calls for the same transaction one after another.
+        /// </summary>
+        private sealed class OpenTransaction
+        {
+            public IStorageBackendTransaction Transaction;
+            public int ActiveCalls;
+            /// <summary>
+            /// The commit or disposal to run once ActiveCalls is zero, null while still open.
+            /// </summary>
+            public Action<IStorageBackendTransaction> Ending;
+        }
+
         private readonly State _state;
         /// <summary>
         /// Runs commits and disposals apart from this object's own posted work, so a slow commit
@@ -29,9 +45,10 @@
         private readonly ThreadPoolSynchronizationContext _import_cx = new ThreadPoolSynchronizationContext();
         /// <summary>
         /// Open transactions by the id returned from Begin, always accessed under a lock on this
-        /// dictionary; an entry is removed before its transaction is committed or disposed.
-        /// </summary>
-        private readonly Dictionary<Guid, IStorageBackendTransaction> _transactions = new Dictionary<Guid, IStorageBackendTransaction>();
+        /// dictionary; an entry is removed before its transaction is committed or disposed. The
+        /// lock is never held while a backend transaction is working on a file.
+        /// </summary>
+        private readonly Dictionary<Guid, OpenTransaction> _transactions = new Dictionary<Guid, OpenTransaction>();
 
         public RemoteImport(State state)
         {
@@ -46,20 +63,70 @@
             return (RemoteImport)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Looks up a transaction and counts the caller on it, or returns null for an unknown id.
+        /// Each successful call must be paired with LeaveTransaction.
+        /// </summary>
+        private OpenTransaction EnterTransaction( Guid transaction_id )
+        {
+            lock( _transactions )
+            {
+                OpenTransaction open;
+                if( _transactions.TryGetValue( transaction_id, out open ) )
+                {
+                    ++open.ActiveCalls;
+                }
+                return open;
+            }
+        }
+
+        private void LeaveTransaction( OpenTransaction open )
+        {
+            lock( _transactions )
+            {
+                --open.ActiveCalls;
+                PostEndingIfIdle( open );
+            }
+        }
+
+        /// <summary>
+        /// Runs the ending on the import context once no call uses the transaction any more. The
+        /// caller holds the table lock and has already removed the entry, so no new call can enter.
+        /// </summary>
+        private void EndTransaction( OpenTransaction open, Action<IStorageBackendTransaction> ending )
+        {
+            open.Ending = ending;
+            PostEndingIfIdle( open );
+        }
+
+        private void PostEndingIfIdle( OpenTransaction open )
+        {
+            Action<IStorageBackendTransaction> ending = open.Ending;
+            if( open.ActiveCalls > 0 || ending == null )
+            {
+                return;
+            }
+            _import_cx.Post( _ => { ending( open.Transaction ); }, null );
+        }
+
         internal Sooid TransferTempFile( Guid transaction_id, Stream s, string extension, bool is_backpatch, long length )
         {
-            IStorageBackendTransaction tx;
-            // The lock covers only the lookup; the transfer runs after it is released, and an id
-            // never issued or already removed by Commit or Cancel throws ArgumentException.
-            lock( _transactions )
-            {
-                if( !_transactions.TryGetValue( transaction_id, out tx ) )
-                {
-                    throw new ArgumentException( "unknown transaction" );
-                }
-            }
-
-            return tx.TransferTempFile( s, extension, is_backpatch, length );
+            // The transfer runs without the table lock, and an id never issued or already removed
+            // by Commit or Cancel throws ArgumentException.
+            OpenTransaction open = EnterTransaction( transaction_id );
+            if( open == null )
+            {
+                throw new ArgumentException( "unknown transaction" );
+            }
+
+            try
+            {
+                return open.Transaction.TransferTempFile( s, extension, is_backpatch, length );
+            }
+            finally
+            {
+                LeaveTransaction( open );
+            }
         }
 
         [SharedObjectMethod(CallingThread = true, ServerSide = true)]
@@ -85,7 +152,7 @@
                 IStorageBackendTransaction tx = backend.BeginTransaction();
                 lock( _transactions )
                 {
-                    _transactions[transaction_id] = tx;
+                    _transactions[transaction_id] = new OpenTransaction { Transaction = tx };
                 }
 
                 clientcx.Post(() => cb_result(transaction_id));
@@ -98,10 +165,10 @@
             Post(clientcx =>
             {
                 Debug.WriteTrace( "[remoteimport] adding file to transaction {0}", transaction_id );
-                lock( _transactions )
-                {
-                    IStorageBackendTransaction tx;
-                    if( _transactions.TryGetValue( transaction_id, out tx) )
+                OpenTransaction open = EnterTransaction( transaction_id );
+                try
+                {
+                    if( open != null )
                     {
                         MediaFile mediafile;
                         try
@@ -116,13 +183,23 @@
                             return;
                         }
                         Debug.WriteTrace( "[remoteimport] adding file, target path: {0}", mediafile.TargetPath );
-                        // Runs while the table lock is held, so it cannot interleave with Commit
-                        // or Cancel removing this transaction.
-                        tx.AddFile( mediafile );
+                        // Other transactions stay usable meanwhile; a Commit or Cancel of this one
+                        // takes effect only after LeaveTransaction below.
+                        lock( open )
+                        {
+                            open.Transaction.AddFile( mediafile );
+                        }
                     }
                     else
                     {
                         Debug.WriteWarning( "[remoteimport] in addfile: transaction {0} not found", transaction_id );
+                    }
+                }
+                finally
+                {
+                    if( open != null )
+                    {
+                        LeaveTransaction( open );
                     }
                 }
             });
@@ -136,16 +213,16 @@
                 Debug.WriteTrace( "[remoteimport] committing transaction {0}", transaction_id );
                 lock( _transactions )
                 {
-                    IStorageBackendTransaction tx;
-                    if( _transactions.TryGetValue( transaction_id, out tx ) )
+                    OpenTransaction open;
+                    if( _transactions.TryGetValue( transaction_id, out open ) )
                     {
                         // Removing the entry first makes any later AddFile, Cancel or
                         // TransferTempFile for this id see it as unknown, and a second Commit only
                         // logs a warning.
                         _transactions.Remove( transaction_id );
                         // The commit itself runs on the import context, outside the table lock and
-                        // off this object's thread.
-                        _import_cx.Post( _ =>
+                        // off this object's thread, after calls already under way have finished.
+                        EndTransaction( open, tx =>
                         {
                             try
                             {
@@ -164,7 +241,7 @@
                                 // Disposal happens whether the commit succeeded or threw.
                                 tx.Dispose();
                             }
-                        }, null );
+                        } );
                     }
                     else
                     {
@@ -183,13 +260,13 @@
                 Debug.WriteTrace( "[remoteimport] canceling transaction {0}", transaction_id );
                 lock( _transactions )
                 {
-                    IStorageBackendTransaction tx;
-                    if( _transactions.TryGetValue( transaction_id, out tx ) )
+                    OpenTransaction open;
+                    if( _transactions.TryGetValue( transaction_id, out open ) )
                     {
                         _transactions.Remove( transaction_id );
-                        // The transaction is disposed without being committed, and no result is
-                        // reported to the caller.
-                        _import_cx.Post( _ => { tx.Dispose(); }, null );
+                        // The transaction is disposed without being committed, once calls already
+                        // under way have finished, and no result is reported to the caller.
+                        EndTransaction( open, tx => { tx.Dispose(); } );
                     }
                     else
                     {
